The Guid table only works one way. Code that reads a stream Guid back out of a recording has no way to ask which buffer id it belongs to, short of enumerating the public dictionary by hand. A reverse lookup is wanted. It must return every matching id, because the two analog multi-buffer ids share one Guid. An unknown Guid should give an empty result rather than throw.

Today the class only maps forward. GetGuidForStream indexes McdGuids by bufferId and ignores its two type arguments. The header comment describes the table as a plain string-to-Guid lookup. When a Guid comes back from a file, nothing here turns it into a buffer id. Callers already reach into McdGuids directly with TryGetValue, so any caller needing the opposite direction would have to write its own loop over the dictionary. The inverse belongs next to the forward mapping instead.

The obvious shortcut is a second static Dictionary<Guid, string> built alongside the first. It does not work here. BranelorSDK.WpfControls.AnalogScopesConstants.AnalogMultiBufferID and AnalogMultiStandardBufferID both map to "B98360A0-8E32-4C74-A2CB-804D10E9BEA1". Building a Guid-keyed dictionary would throw on the duplicate, or quietly keep only one of the ids. McdGuids is also readonly only in its reference, so entries can be added or changed later, and a reverse table built once would go stale. So the method scans McdGuids on every call and collects every key whose value equals the requested Guid into a List<string>. It returns that list as IList<string>. The table holds a few dozen entries, so a linear scan costs nothing that matters.

Some examples show the results. For new Guid("4275D613-1FC3-4E97-A882-50AE6B54A43E") the result is a single-element list holding the value of AnalogScopesConstants.AnalogSingleBufferID. For the shared Guid B98360A0-… it is a two-element list holding both analog multi-buffer ids. Dictionary enumeration order is not something to depend on, so the doc comment promises no order. For Guid.Empty, or any Guid that is not in the table, the result is an empty list. Today none of these lookups exist at all, and writing them through McdGuids.TryGetValue is impossible because that method searches by key, not by value. An entry that a caller adds to McdGuids at runtime is found on the next call, because nothing is cached.

Nothing else has to change. GetGuidForStream, GetTimestampBufferIdFromSpikeBufferId and the table contents stay exactly as they are, so every existing call site compiles and behaves the same. The header comment describes only the id-to-Guid direction and the spike-to-timestamp id conversion, so it gets a short addition describing the reverse direction and the shared analog Guid. System.Collections.Generic is already imported, and Guid equality works with ==, so no new imports are needed.

A test should check four things. A unique Guid such as the TriggersChannel.ModuloBufferId one yields exactly that one id. The shared analog Guid yields both analog multi-buffer ids, compared without regard to order. An unknown Guid yields an empty, non-null list. An entry added to McdGuids, and then removed again to keep the static table clean, becomes findable immediately.

@@ -4,6 +4,9 @@
  * by buffer id constants from the streams library and the WPF controls. Most keys have their own
  * Guid, but the two analog multi-buffer keys share one. GetGuidForStream is a plain lookup in that
  * table, so a buffer id has to be registered here before a Guid can be found for it.
+ * GetBufferIdsForGuid goes the other way: it scans the table for every id mapped to a Guid, so a
+ * Guid read back from a file can be matched to its buffer ids, including both ids that share the
+ * analog multi-buffer Guid.
  */
 #region Using Directives
 
@@ -62,6 +65,25 @@
         }
 
         /// <summary>
+        /// Returns every buffer id in McdGuids that maps to the given Guid, in no guaranteed order.
+        /// Most Guids belong to a single id, but the shared analog multi-buffer Guid yields both
+        /// analog multi-buffer ids. A Guid that is not in the table yields an empty list. The table
+        /// is scanned on each call, so entries added to McdGuids later are found as well.
+        /// </summary>
+        public static IList<string> GetBufferIdsForGuid(Guid guid)
+        {
+            List<string> bufferIds = new List<string>();
+            foreach (KeyValuePair<string, Guid> entry in McdGuids)
+            {
+                if (entry.Value == guid)
+                {
+                    bufferIds.Add(entry.Key);
+                }
+            }
+            return bufferIds;
+        }
+
+        /// <summary>
         /// Takes the four characters that start at index 4 of the spike id and appends them to
         /// BufferTimestampIdPrefix. For example, "ABCD1234XYZ" yields the prefix followed by
         /// "1234". An id shorter than eight characters makes Substring throw
